In the BA filter setup form, only the selected address shows its filter, so checking all the assignments means clicking through every tab. Let the user read the filter currently held for any address by pointing at its tab, without switching to it.

The constructor only runs InitializeComponent, and nothing there gives the tab headers any information about the addresses behind them. The filter per address sits in poBarrierWheelList, indexed by tab position, but the user probably sees only the entry of the tab that is open. Comparing addresses therefore means selecting each one, which is slow and also runs the selection handling every time.

A tooltip on each tab header fits this well. TabControl already supports it through ShowToolTips and the pages' ToolTipText, so the layout and the captions need no change. I could write the text wherever an assignment changes, but frmSetup keeps one instance of this form and loads it through both GetDBData and SetListData, so every such path would need its own refresh. Filling the texts when the pointer enters the tab control covers them all from one handler, and it only reads the wheel list.

Suppose the first three entries are named "Open", "405/488" and "561". Today, pointing at the third tab leads to no text from this code; with the handler it shows "561" while the selected tab stays where it is. If the list holds only those three entries, the pages after them get an empty text, because the index is compared with poBarrierWheelList.Count before the entry is read. That also clears a text left over from a longer list.

The tooltip shows the name stored in the wheel entry, not one looked up from the selectable filters, so an entry whose code is no longer offered can still be identified. One limit remains: if the pointer rests on the tab strip while the keyboard changes the filter, the text catches up only when the pointer next enters. A test should pin down the text per page, the empty text beyond the end of the list, and the new name after an entry changes and the pointer enters again.

@@ -36,6 +36,10 @@
         public frmSetupBaFilter()
         {
             InitializeComponent();
+
+            // Lets the user read every address's filter from the tab headers.
+            tabBAFilter.ShowToolTips = true;
+            tabBAFilter.MouseEnter += tabBAFilter_MouseEnter;
         }
 
         public void UpdateBarrierViewList(List<Item> piDBBarrierList)
@@ -176,6 +180,20 @@
         private void tabSetBAInfo_Selecting(object sender, TabControlCancelEventArgs e)
         {
             SetViewBaList();
+        }
+
+        /// <summary>
+        /// Puts the name of the filter held for each address into the tooltip of its tab. Done on
+        /// entry, so it follows the wheel list however that was loaded or edited.
+        /// </summary>
+        private void tabBAFilter_MouseEnter(object sender, EventArgs e)
+        {
+            for (int i = 0; i < tabBAFilter.TabPages.Count; i++)
+            {
+                // A tab with no wheel entry behind it gets no tooltip.
+                tabBAFilter.TabPages[i].ToolTipText =
+                    (i < poBarrierWheelList.Count) ? poBarrierWheelList[i].Name : "";
+            }
         }
 
         private void lstSetBA_SelectedIndexChanged(object sender, EventArgs e)
